When one of the pallet writes fails, the exception that reaches the screen no longer says where it came from. Its stack trace starts at the service, and the frames from the pallet or addressing rule that failed are gone. A failed close-and-address therefore does not show which of its two steps broke. I want every transactional pallet operation to roll back as now and let the same exception through with its original trace intact. The begin, commit and rollback rule should also be stated once, not repeated per operation. Results, call order and exception types stay unchanged.

Twelve methods in this service carry the same block: begin a transaction, await the business call, commit, and on any exception roll back and run `throw ex;`. That last statement is the defect. Throwing a caught exception by its variable makes the runtime restart the stack trace at that statement, so whatever the trace held about the business layer is lost just as the exception leaves for the caller.

The rollback itself is right, and so is the exception's type and message. What is lost is the location. For a thin service like this one, that is the most useful part of a failure, because the method does almost nothing except call a rule elsewhere. A trace that starts in `Fechar` of the service only tells me that closing failed, which I already know from the button that was pressed.

`FecharEnderecar` shows it best. It awaits `PaleteBusiness.Fechar` and then `EnderecoBusiness.EnderecarPalete` inside one transaction. Suppose the pallet has `CdEmpresa` 1 and `CdFilial` 2, `cdPosicao` is 15, and the addressing call throws an `InvalidOperationException`. Today the order is begin, close, address, rollback, and then the exception leaves with a trace whose first frame is the service method. If the close had failed with the same type and a similar message, the trace would look the same.

With the new code the same input gives the same order of calls and the same exception object, but the trace still begins inside the addressing call, passes through the lambda in `FecharEnderecar` and the shared helper, and then reaches the service method. A reader can tell the two steps apart without guessing. The helper frames are additional noise, but they sit below the frames that matter.

The smallest fix is to turn `throw ex;` into `throw;` in twelve places. It would cure the symptom, but it leaves twelve copies of a rule that is the main responsibility of this class, and the flaw exists twelve times because the rule was copied. The next write would probably be copied from a neighbour too. I prefer to hold the rule in one private method, `ExecutarEmTransacao`, and let each operation say only which business call it runs.

Half of the twelve return a value and half do not, so I need two shapes. The generic one takes a `Func<Task<T>>`, does the begin, the await, the commit and the rollback, and returns the result. The other takes a `Func<Task>` and delegates to the generic one with a throwaway `true`. That constant is slightly ugly, but the alternative is a second try/catch, which brings back the duplication I am trying to end.

Overload choice between the two needs a moment's thought. A lambda that returns a plain `Task` gives the compiler nothing to infer `T` from, so it binds to the non-generic form. A lambda that returns a `Task<T>` prefers the generic form. If one of the void-like business methods actually returns a value, the generic form is picked and the value is discarded by the bare `await`, which is what the present code does with it as well.

Inside the helper I keep `BeginTransaction` within the `try`, as it is today. One could argue that a failed begin should not lead to a rollback, but that would alter the sequence the unit of work sees, and how it reacts to a rollback without an open transaction still has to be checked. Likewise, if `Rollback` itself throws, its exception replaces the first one, both now and afterwards. I leave that alone, because the request concerns the trace of the business failure and not the policy for a broken connection.

The delegate is invoked inside the `try` and after the begin. This matters when a business method throws before it hands back a task: the exception still arises at a point where the rollback catches it, exactly as when the call stood directly in the block. Building the task at the call site and passing it in would start the work before the transaction opens, which would be a real regression. So the parameter is a function and not a task.

`FecharEnderecar` needs an async lambda with a body, since it has two steps. The company, branch, code, item and user must be read from `palete` after the close has finished, because they are arguments to the second call. Keeping both awaits in that order in one lambda preserves it, and the existing remark about where those values come from stays beside the call. Two separate uses of the helper would commit the close before the addressing starts, which defeats the purpose of the method.

`PaletizarCaixa` and `ProduzirPaletizarCaixa` currently reassign their `palete` parameter and return it after the block. With the helper they can return the awaited result directly. The caller gets the same instance either way: if the business layer answers with a different pallet object, that object is what comes back. The comment on `PaletizarCaixa` talks about replacing the argument, which will no longer be literally true, so it has to be reworded. The comment at the top of the file describes every write as calling begin and commit itself, and it needs the same care.

The two pallet transfer and box check operations that return a `Result<Palete>` deserve a deliberate decision. Today the result is committed whatever it holds, since only an exception leads to the rollback. It is tempting to have the helper inspect the result, but some outcomes may be meant to persist data while asking the operator something, and that would have to be checked with the business rules. The helper stays ignorant of what `T` is.

I keep each public method `async` with an `await`, so signatures and the way failures arrive are unchanged. The screens await these calls and assign the returned pallet, and nothing there needs to move. I also add no `ConfigureAwait(false)`: the commit now resumes on the captured context, and the callers are view models, so moving commits to another thread would be an unrequested risk.

For tests I would use a fake unit of work and fake business objects that record calls. On success, `PaletizarVolume` with `qtVolume` 10 and a null `qtPeso` should record begin, business call, commit, and return the fake's own instance. For `FecharEnderecar` with the addressing fake throwing, the record should be begin, close, address, rollback, with no commit, and the caught exception should be the same reference. The assertion that fails today and should pass afterwards is that its `StackTrace` contains the name of the fake's throwing method. One more case, a fake that throws synchronously before returning a task, pins that the delegate runs inside the guarded block.

@@ -1,7 +1,8 @@
 /*
  * Exposes pallet operations to callers and decides which of them run inside a UnitOfWork
- * transaction. Every write calls BeginTransaction, awaits one or more IPaleteBusiness or
- * IEnderecoBusiness calls, then calls Commit; any exception triggers Rollback and is rethrown.
+ * transaction. Every transactional write goes through ExecutarEmTransacao, which calls
+ * BeginTransaction, awaits the IPaleteBusiness or IEnderecoBusiness calls it is given, then calls
+ * Commit; any exception triggers Rollback and is rethrown with its original stack trace.
  * Reads, validations, ImprimirCaixas and AtualizarPosicaoFisica are forwarded with no transaction,
  * so their outcome is whatever the business layer does on its own. FecharEnderecar is the only
  * method here that uses both business objects inside a single transaction. One short
@@ -35,23 +36,12 @@
         }
 
         /// <summary>
-        /// The palete argument is replaced by the instance the business layer returns, and that
-        /// instance is returned. If the call throws, the caller never receives a reassigned value.
+        /// Returns the instance the business layer returns, which is not necessarily the palete
+        /// passed in. If the call throws, the caller receives no value.
         /// </summary>
         public async Task<Palete> PaletizarCaixa(Palete palete, ControleEstoque caixa, Item item, int cdPlataforma, string cdPrograma, string cdUsuario)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                palete = await PaleteBusiness.PaletizarCaixa(palete, caixa, item, cdPlataforma, cdPrograma, cdUsuario);
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
-            return palete;
+            return await ExecutarEmTransacao(() => PaleteBusiness.PaletizarCaixa(palete, caixa, item, cdPlataforma, cdPrograma, cdUsuario));
         }
 
         /// <summary>
@@ -60,33 +50,12 @@
         /// </summary>
         public async Task<Palete> ProduzirPaletizarCaixa(Palete palete, CodigoBarra cbTemporario)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                palete = await PaleteBusiness.ProduzirPaletizarCaixa(palete, cbTemporario);
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
-            return palete;
+            return await ExecutarEmTransacao(() => PaleteBusiness.ProduzirPaletizarCaixa(palete, cbTemporario));
         }
 
         public async Task Alterar(Palete palete)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                await PaleteBusiness.Alterar(palete);
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            await ExecutarEmTransacao(() => PaleteBusiness.Alterar(palete));
         }
 
         /// <summary>
@@ -95,17 +64,7 @@
         /// </summary>
         public async Task Fechar(Palete palete)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                await PaleteBusiness.Fechar(palete);
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            await ExecutarEmTransacao(() => PaleteBusiness.Fechar(palete));
         }
 
         /// <summary>
@@ -116,20 +75,13 @@
         /// </summary>
         public async Task FecharEnderecar(Palete palete, string cdPrograma, int cdPosicao)
         {
-            try
+            await ExecutarEmTransacao(async () =>
             {
-                UnitOfWork.BeginTransaction();
                 await PaleteBusiness.Fechar(palete);
                 // Company, branch, code, item and user come from the Palete entity; only the
                 // position and program come from the parameters.
                 await EnderecoBusiness.EnderecarPalete(palete.CdEmpresa, palete.CdFilial, palete.Codigo, palete.CdItem, cdPosicao, cdPrograma, palete.CdUsuario);
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -141,20 +93,9 @@
             int qtVolume, decimal qtPesoProducao, string cdBarraPalete, Plataforma plataforma, string cdUsuario, string cdPrograma,
             string nrMartelo, int nrSIF, OrdemProducao ordemProducao, int? nrLoteProducao)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                var result = await PaleteBusiness.ProduzirPaletizarVolume(cdEmpresa, cdFilial, cdItem, dtAbate, dtProducao, cdTurno,
+            return await ExecutarEmTransacao(() => PaleteBusiness.ProduzirPaletizarVolume(cdEmpresa, cdFilial, cdItem, dtAbate, dtProducao, cdTurno,
                                                                    qtVolume, qtPesoProducao, cdBarraPalete, plataforma, cdUsuario, cdPrograma,
-                                                                   nrMartelo, nrSIF, ordemProducao, nrLoteProducao);
-                UnitOfWork.Commit();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+                                                                   nrMartelo, nrSIF, ordemProducao, nrLoteProducao));
         }
 
         /// <summary>
@@ -165,20 +106,9 @@
             int qtVolume, decimal? qtPeso, string cdBarraPalete, int cdPlataforma, string cdUsuario, string cdPrograma,
             string nrMartelo, int? cdOrdemProducao)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                var result = await PaleteBusiness.PaletizarVolume(cdEmpresa, cdFilial, cdItem, dtAbate, dtProducao, cdTurno,
+            return await ExecutarEmTransacao(() => PaleteBusiness.PaletizarVolume(cdEmpresa, cdFilial, cdItem, dtAbate, dtProducao, cdTurno,
                                                                    qtVolume, qtPeso, cdBarraPalete, cdPlataforma, cdUsuario, cdPrograma,
-                                                                   nrMartelo, cdOrdemProducao);
-                UnitOfWork.Commit();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+                                                                   nrMartelo, cdOrdemProducao));
         }
 
         /// <summary>
@@ -187,17 +117,7 @@
         /// </summary>
         public async Task EstornarPaletizacao(int cdEmpresa, int cdFilial, string cdBarraPalete, int? cdMotivo, string cdUsuario, string dsObservacao, string cdPrograma, int cdPlataforma)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                await PaleteBusiness.EstornarPaletizacao(cdEmpresa, cdFilial, cdBarraPalete, cdMotivo, cdUsuario, dsObservacao, cdPrograma, cdPlataforma);
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            await ExecutarEmTransacao(() => PaleteBusiness.EstornarPaletizacao(cdEmpresa, cdFilial, cdBarraPalete, cdMotivo, cdUsuario, dsObservacao, cdPrograma, cdPlataforma));
         }
 
         /// <summary>
@@ -207,17 +127,7 @@
         public async Task EstornarPaletizacao(int cdEmpresa, int cdFilial, string cdBarraPalete, int? cdMotivo, string cdUsuario,
                                               string dsObservacao, string cdPrograma, int cdPlataforma, List<string> volumes)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                await PaleteBusiness.EstornarPaletizacao(cdEmpresa, cdFilial, cdBarraPalete, cdMotivo, cdUsuario, dsObservacao, cdPrograma, cdPlataforma, volumes);
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            await ExecutarEmTransacao(() => PaleteBusiness.EstornarPaletizacao(cdEmpresa, cdFilial, cdBarraPalete, cdMotivo, cdUsuario, dsObservacao, cdPrograma, cdPlataforma, volumes));
         }
 
         /// <summary>
@@ -262,201 +172,202 @@
                                                 bool validarReserva, bool validarEnderecoReserva, bool substituirReserva,
                                                 int? sqMovimento, int? cdMotivoSequestro)
         {
+            return await ExecutarEmTransacao(() => PaleteBusiness.TransferenciaEntrePaletes(cdEmpresa, cdFilial, origem, destino, cdUsuario, Itens,
+                                                                            gerarPalete, cdPrograma, transferirReserva, cdOrdemCgt, cdItemOrdemCgt,
+                                                                            sequenciaCgt, validarReserva, validarEnderecoReserva, substituirReserva,
+                                                                            sqMovimento, cdMotivoSequestro));
+        }
+
+        /// <summary>
+        /// Takes the list of checked items and the list of AcaoRetornoEnum actions together, so the
+        /// business layer applies them in the same transaction.
+        /// </summary>
+        public async Task<Result<Palete>> FinalizarValidacaoCaixasPalete(int cdEmpresa, int cdFilial, string cdBarraPalete,
+            List<ControleEstoque> lstConferido, int cdPlataforma, string cdUsuario, string cdPrograma, List<AcaoRetornoEnum> lstAcao)
+        {
+            return await ExecutarEmTransacao(() => PaleteBusiness.FinalizarValidacaoCaixasPalete(cdEmpresa, cdFilial, cdBarraPalete, lstConferido,
+                                                                            cdPlataforma, cdUsuario, cdPrograma,
+                                                                            lstAcao));
+        }
+
+        /// <summary>
+        /// Even a log-only write is wrapped in a transaction here, so a failure rolls back and
+        /// rethrows like the other writes.
+        /// </summary>
+        public async Task GravarLogReimpressaoCB(List<ControleEstoque> CB, string usuario, int? motivoReimpressao, string programa)
+        {
+            await ExecutarEmTransacao(() => PaleteBusiness.GravarLogReimpressaoCB(CB, usuario, motivoReimpressao, programa));
+        }
+
+        /// <summary>
+        /// The nullable item, storage location and pallet code are passed as given; how nulls act
+        /// as filters is up to the business layer.
+        /// </summary>
+        public async Task<List<PaleteIncompleto>> ObterPaleteIncompleto(int cdEmpresa, int cdFilial, int? item, int? localestoque, string cdPalete)
+        {
+            return await PaleteBusiness.ObterPaleteIncompleto(cdEmpresa, cdFilial, item, localestoque, cdPalete);
+        }
+
+        /// <summary>
+        /// idCarregarVolumes defaults to true, so callers that omit it ask the business layer to
+        /// load the volumes too.
+        /// </summary>
+        public async Task<Core.Domain.Entity.Palete> ObterPalete(int cdEmpresa, int cdFilial, string cdPalete, bool idCarregarVolumes = true)
+        {
+            return await PaleteBusiness.ObterPalete(cdEmpresa, cdFilial, cdPalete, idCarregarVolumes);
+        }
+
+        /// <summary>
+        /// cdPlataforma defaults to null and is forwarded as null when omitted.
+        /// </summary>
+        public async Task<List<Palete>> Listar(int cdEmpresa, int cdFilial, int idStatusPalete, int? cdPlataforma = null)
+        {
+            return await PaleteBusiness.Listar(cdEmpresa, cdFilial, idStatusPalete, cdPlataforma);
+        }
+
+        /// <summary>
+        /// Returns the business Task directly without awaiting it.
+        /// </summary>
+        public Task<Result<ControleEstoque>> ConsultarItemPalete(int cdEmpresa, int cdFilial, string cdBarraPalete, DateTime dtInicioValidade, DateTime dtProducao, int cdTurno)
+        {
+            return PaleteBusiness.ConsultarItemPalete(cdEmpresa, cdFilial, cdBarraPalete, dtInicioValidade, dtProducao, cdTurno);
+        }
+
+        public async Task<PaleteAgrupador> ObterPaleteAgrupador(int cdEmpresa, int cdFilial, string cdBarra)
+        {
+            return await PaleteBusiness.ObterPaleteAgrupador(cdEmpresa, cdFilial, cdBarra);
+        }
+
+        /// <summary>
+        /// The synchronous validations return nothing here, so any outcome of ValidarPalete or
+        /// ValidarPaleteCompleto reaches the caller only by an exception from the business layer.
+        /// </summary>
+        public void ValidarPalete(Palete palete)
+        {
+            PaleteBusiness.ValidarPalete(palete);
+        }
+
+        public void ValidarPaleteCompleto(Palete palete)
+        {
+            PaleteBusiness.ValidarPaleteCompleto(palete);
+        }
+
+        /// <summary>
+        /// No transaction; it only awaits the business check for this palete, caixa and item.
+        /// </summary>
+        public async Task ValidarPaletizacaoCaixa(Palete palete, ControleEstoque caixa, Item item)
+        {
+            await PaleteBusiness.ValidarPaletizacaoCaixa(palete, caixa, item);
+        }
+
+        /// <summary>
+        /// Returns the ControleEstoque produced by the business validation, taking the same volume
+        /// data that PaletizarVolume later uses.
+        /// </summary>
+        public async Task<ControleEstoque> ValidarPaletizacaoVolume(int cdEmpresa, int cdFilial, int cdItem, DateTime dtAbate, DateTime dtProducao, int cdTurno,
+            int qtVolumes, decimal? qtPeso, string cdBarraPalete, int? cdOrdemProducao, string cdPrograma)
+        {
+            return await PaleteBusiness.ValidarPaletizacaoVolume(cdEmpresa, cdFilial, cdItem, dtAbate, dtProducao, cdTurno, qtVolumes, qtPeso, cdBarraPalete, cdOrdemProducao, cdPrograma);
+        }
+
+        public async Task<Palete> ValidarPaletizacao(int cdEmpresa, int cdFilial, string cdBarraPalete, string cdPrograma)
+        {
+            return await PaleteBusiness.ValidarPaletizacao(cdEmpresa, cdFilial, cdBarraPalete, cdPrograma);
+        }
+
+        public async Task<Palete> ValidarTransferenciaOrigem(int cdEmpresa, int cdFilial, string cdBarraPalete)
+        {
+            return await PaleteBusiness.ValidarTransferenciaOrigem(cdEmpresa, cdFilial, cdBarraPalete);
+        }
+
+        /// <summary>
+        /// limitarQtde and cdMotivoSequestro are forwarded unchanged alongside both barcodes.
+        /// </summary>
+        public async Task<Palete> ValidarTransferenciaDestino(int cdEmpresa, int cdFilial, string cdBarraPaleteDestino, string cdBarraPaleteOrigem, bool limitarQtde, int? cdMotivoSequestro)
+        {
+            return await PaleteBusiness.ValidarTransferenciaDestino(cdEmpresa, cdFilial, cdBarraPaleteDestino, cdBarraPaleteOrigem, limitarQtde, cdMotivoSequestro);
+        }
+
+        public void ValidarControleLoteMontagemPalete(Item item, List<ControleEstoque> listaDestino, string nrLoteInterno, string nrShippingMark)
+        {
+            PaleteBusiness.ValidarControleLoteMontagemPalete(item, listaDestino, nrLoteInterno, nrShippingMark);
+        }
+
+        public void ValidarTransferenciaCertificado(ControleEstoque origem, List<ControleEstoque> lstDestino)
+        {
+            PaleteBusiness.ValidarTransferenciaCertificado(origem, lstDestino);
+        }
+
+        /// <summary>
+        /// Unlike the other synchronous validations, this one returns the business Result so the
+        /// caller can inspect it.
+        /// </summary>
+        public Result<object> ValidarDataMontagemPalete(Item item, List<ControleEstoque> listaCE, DateTime? dtNova)
+        {
+            return PaleteBusiness.ValidarDataMontagemPalete(item,listaCE, dtNova);
+        }
+
+        /// <summary>
+        /// Forwards ten values, five for the origin and five for the destination, in the order the
+        /// business method expects them.
+        /// </summary>
+        public void ValidarTransferenciaRemessaArmExp(int empresaOrg, int filialOrg, int idRemessaArmExpOrg, long? notaFiscalOrg, string serieOrg,
+                                                      int empresaDest, int filialDest, int idRemessaArmExpDest, long? notaFiscalDest, string serieDest)
+        {
+            PaleteBusiness.ValidarTransferenciaRemessaArmExp(empresaOrg, filialOrg, idRemessaArmExpOrg, notaFiscalOrg, serieOrg, empresaDest, filialDest, idRemessaArmExpDest, notaFiscalDest, serieDest);
+        }
+
+        /// <summary>
+        /// Validates one volume barcode against the pallet, item and ItemFaixa, and returns the
+        /// ControleEstoque the business layer resolves.
+        /// </summary>
+        public async Task<ControleEstoque> ValidarCaixaPalete(Palete palete, string cdBarraVolume, Item item, ItemFaixa itemFaixa)
+        {
+            return await PaleteBusiness.ValidarCaixaPalete(palete, cdBarraVolume, item, itemFaixa);
+        }
+
+        /// <summary>
+        /// Same shape as ValidarCaixaPalete, but checks the volume against an OrdemCarregamento
+        /// instead of an item range.
+        /// </summary>
+        public async Task<ControleEstoque> ValidarConferenciaRcb(Palete palete, string cdBarraVolume, OrdemCarregamento ordemCgt)
+        {
+            return await PaleteBusiness.ValidarConferenciaRcb(palete, cdBarraVolume, ordemCgt);
+        }
+
+        /// <summary>
+        /// The only place in this class that opens, commits or rolls back a transaction. operacao is
+        /// a function and not a started Task, so its work begins only after BeginTransaction. The
+        /// result is committed whatever it holds; only an exception leads to Rollback.
+        /// </summary>
+        private async Task<T> ExecutarEmTransacao<T>(Func<Task<T>> operacao)
+        {
             try
             {
                 UnitOfWork.BeginTransaction();
-
-                var result = await PaleteBusiness.TransferenciaEntrePaletes(cdEmpresa, cdFilial, origem, destino, cdUsuario, Itens,
-                                                                            gerarPalete, cdPrograma, transferirReserva, cdOrdemCgt, cdItemOrdemCgt,
-                                                                            sequenciaCgt, validarReserva, validarEnderecoReserva, substituirReserva,
-                                                                            sqMovimento, cdMotivoSequestro);
-
+                var result = await operacao();
                 UnitOfWork.Commit();
                 return result;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 UnitOfWork.Rollback();
-                throw ex;
+                // A bare throw keeps the stack trace of the business call that failed.
+                throw;
             }
         }
 
         /// <summary>
-        /// Takes the list of checked items and the list of AcaoRetornoEnum actions together, so the
-        /// business layer applies them in the same transaction.
-        /// </summary>
-        public async Task<Result<Palete>> FinalizarValidacaoCaixasPalete(int cdEmpresa, int cdFilial, string cdBarraPalete,
-            List<ControleEstoque> lstConferido, int cdPlataforma, string cdUsuario, string cdPrograma, List<AcaoRetornoEnum> lstAcao)
-        {
-            try
+        /// For operations without a result. Delegates to the generic overload, so the transaction
+        /// rule stays in one place; the returned true is discarded.
+        /// </summary>
+        private async Task ExecutarEmTransacao(Func<Task> operacao)
+        {
+            await ExecutarEmTransacao(async () =>
             {
-                UnitOfWork.BeginTransaction();
-                var result = await PaleteBusiness.FinalizarValidacaoCaixasPalete(cdEmpresa, cdFilial, cdBarraPalete, lstConferido,
-                                                                            cdPlataforma, cdUsuario, cdPrograma,
-                                                                            lstAcao);
-                UnitOfWork.Commit();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Even a log-only write is wrapped in a transaction here, so a failure rolls back and
-        /// rethrows like the other writes.
-        /// </summary>
-        public async Task GravarLogReimpressaoCB(List<ControleEstoque> CB, string usuario, int? motivoReimpressao, string programa)
-        {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                await PaleteBusiness.GravarLogReimpressaoCB(CB, usuario, motivoReimpressao, programa);
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// The nullable item, storage location and pallet code are passed as given; how nulls act
-        /// as filters is up to the business layer.
-        /// </summary>
-        public async Task<List<PaleteIncompleto>> ObterPaleteIncompleto(int cdEmpresa, int cdFilial, int? item, int? localestoque, string cdPalete)
-        {
-            return await PaleteBusiness.ObterPaleteIncompleto(cdEmpresa, cdFilial, item, localestoque, cdPalete);
-        }
-
-        /// <summary>
-        /// idCarregarVolumes defaults to true, so callers that omit it ask the business layer to
-        /// load the volumes too.
-        /// </summary>
-        public async Task<Core.Domain.Entity.Palete> ObterPalete(int cdEmpresa, int cdFilial, string cdPalete, bool idCarregarVolumes = true)
-        {
-            return await PaleteBusiness.ObterPalete(cdEmpresa, cdFilial, cdPalete, idCarregarVolumes);
-        }
-
-        /// <summary>
-        /// cdPlataforma defaults to null and is forwarded as null when omitted.
-        /// </summary>
-        public async Task<List<Palete>> Listar(int cdEmpresa, int cdFilial, int idStatusPalete, int? cdPlataforma = null)
-        {
-            return await PaleteBusiness.Listar(cdEmpresa, cdFilial, idStatusPalete, cdPlataforma);
-        }
-
-        /// <summary>
-        /// Returns the business Task directly without awaiting it.
-        /// </summary>
-        public Task<Result<ControleEstoque>> ConsultarItemPalete(int cdEmpresa, int cdFilial, string cdBarraPalete, DateTime dtInicioValidade, DateTime dtProducao, int cdTurno)
-        {
-            return PaleteBusiness.ConsultarItemPalete(cdEmpresa, cdFilial, cdBarraPalete, dtInicioValidade, dtProducao, cdTurno);
-        }
-
-        public async Task<PaleteAgrupador> ObterPaleteAgrupador(int cdEmpresa, int cdFilial, string cdBarra)
-        {
-            return await PaleteBusiness.ObterPaleteAgrupador(cdEmpresa, cdFilial, cdBarra);
-        }
-
-        /// <summary>
-        /// The synchronous validations return nothing here, so any outcome of ValidarPalete or
-        /// ValidarPaleteCompleto reaches the caller only by an exception from the business layer.
-        /// </summary>
-        public void ValidarPalete(Palete palete)
-        {
-            PaleteBusiness.ValidarPalete(palete);
-        }
-
-        public void ValidarPaleteCompleto(Palete palete)
-        {
-            PaleteBusiness.ValidarPaleteCompleto(palete);
-        }
-
-        /// <summary>
-        /// No transaction; it only awaits the business check for this palete, caixa and item.
-        /// </summary>
-        public async Task ValidarPaletizacaoCaixa(Palete palete, ControleEstoque caixa, Item item)
-        {
-            await PaleteBusiness.ValidarPaletizacaoCaixa(palete, caixa, item);
-        }
-
-        /// <summary>
-        /// Returns the ControleEstoque produced by the business validation, taking the same volume
-        /// data that PaletizarVolume later uses.
-        /// </summary>
-        public async Task<ControleEstoque> ValidarPaletizacaoVolume(int cdEmpresa, int cdFilial, int cdItem, DateTime dtAbate, DateTime dtProducao, int cdTurno,
-            int qtVolumes, decimal? qtPeso, string cdBarraPalete, int? cdOrdemProducao, string cdPrograma)
-        {
-            return await PaleteBusiness.ValidarPaletizacaoVolume(cdEmpresa, cdFilial, cdItem, dtAbate, dtProducao, cdTurno, qtVolumes, qtPeso, cdBarraPalete, cdOrdemProducao, cdPrograma);
-        }
-
-        public async Task<Palete> ValidarPaletizacao(int cdEmpresa, int cdFilial, string cdBarraPalete, string cdPrograma)
-        {
-            return await PaleteBusiness.ValidarPaletizacao(cdEmpresa, cdFilial, cdBarraPalete, cdPrograma);
-        }
-
-        public async Task<Palete> ValidarTransferenciaOrigem(int cdEmpresa, int cdFilial, string cdBarraPalete)
-        {
-            return await PaleteBusiness.ValidarTransferenciaOrigem(cdEmpresa, cdFilial, cdBarraPalete);
-        }
-
-        /// <summary>
-        /// limitarQtde and cdMotivoSequestro are forwarded unchanged alongside both barcodes.
-        /// </summary>
-        public async Task<Palete> ValidarTransferenciaDestino(int cdEmpresa, int cdFilial, string cdBarraPaleteDestino, string cdBarraPaleteOrigem, bool limitarQtde, int? cdMotivoSequestro)
-        {
-            return await PaleteBusiness.ValidarTransferenciaDestino(cdEmpresa, cdFilial, cdBarraPaleteDestino, cdBarraPaleteOrigem, limitarQtde, cdMotivoSequestro);
-        }
-
-        public void ValidarControleLoteMontagemPalete(Item item, List<ControleEstoque> listaDestino, string nrLoteInterno, string nrShippingMark)
-        {
-            PaleteBusiness.ValidarControleLoteMontagemPalete(item, listaDestino, nrLoteInterno, nrShippingMark);
-        }
-
-        public void ValidarTransferenciaCertificado(ControleEstoque origem, List<ControleEstoque> lstDestino)
-        {
-            PaleteBusiness.ValidarTransferenciaCertificado(origem, lstDestino);
-        }
-
-        /// <summary>
-        /// Unlike the other synchronous validations, this one returns the business Result so the
-        /// caller can inspect it.
-        /// </summary>
-        public Result<object> ValidarDataMontagemPalete(Item item, List<ControleEstoque> listaCE, DateTime? dtNova)
-        {
-            return PaleteBusiness.ValidarDataMontagemPalete(item,listaCE, dtNova);
-        }
-
-        /// <summary>
-        /// Forwards ten values, five for the origin and five for the destination, in the order the
-        /// business method expects them.
-        /// </summary>
-        public void ValidarTransferenciaRemessaArmExp(int empresaOrg, int filialOrg, int idRemessaArmExpOrg, long? notaFiscalOrg, string serieOrg,
-                                                      int empresaDest, int filialDest, int idRemessaArmExpDest, long? notaFiscalDest, string serieDest)
-        {
-            PaleteBusiness.ValidarTransferenciaRemessaArmExp(empresaOrg, filialOrg, idRemessaArmExpOrg, notaFiscalOrg, serieOrg, empresaDest, filialDest, idRemessaArmExpDest, notaFiscalDest, serieDest);
-        }
-
-        /// <summary>
-        /// Validates one volume barcode against the pallet, item and ItemFaixa, and returns the
-        /// ControleEstoque the business layer resolves.
-        /// </summary>
-        public async Task<ControleEstoque> ValidarCaixaPalete(Palete palete, string cdBarraVolume, Item item, ItemFaixa itemFaixa)
-        {
-            return await PaleteBusiness.ValidarCaixaPalete(palete, cdBarraVolume, item, itemFaixa);
-        }
-
-        /// <summary>
-        /// Same shape as ValidarCaixaPalete, but checks the volume against an OrdemCarregamento
-        /// instead of an item range.
-        /// </summary>
-        public async Task<ControleEstoque> ValidarConferenciaRcb(Palete palete, string cdBarraVolume, OrdemCarregamento ordemCgt)
-        {
-            return await PaleteBusiness.ValidarConferenciaRcb(palete, cdBarraVolume, ordemCgt);
+                await operacao();
+                return true;
+            });
         }
     }
 }
